When the online statistics fail, the error text does not say what was being done. UpdateOnline and ReCountOnline each put one fixed Chinese sentence in front of whatever the inner error says, so a database timeout and an unreadable config file look alike. A missing peak setting in Config/CmsSetting.config is worse: it shows only a null reference message.

Make both error texts say which part of the work failed, and name the missing setting. The opening wording, the exception type, the counts and the stored values should stay as they are.

UpdateOnline does several unrelated things inside one try block. It creates a database connection, checks the refresh span and login state, reads and writes JT_Online, and sometimes rewrites Config/CmsSetting.config. All of that ends in a single catch, which throws a new Exception made of the sentence 进行在线数据统计时出错： and the inner message. The sentence is the same whichever of those jobs went wrong.

The rethrow also builds a fresh Exception from a string only, so the original type and stack trace do not travel with it. The text is therefore all a reader has to go on. If the inner message is generic, the administrator cannot tell whether to look at the database, the session state or the permissions on the config file. That makes the wording itself the thing worth improving here.

The worst case is the config rewrite. The present lines take the first MaxOnlineSum element and the first MaxOnlineTime element and assign InnerText directly. When one is absent, the indexer gives null and the assignment fails with a null reference error. The text that comes out names neither the file nor the setting, although the cause is simple and an administrator can repair it by hand.

ReCountOnline has the same weakness on a smaller scale. It runs two scalar queries, one for MemberGroup equal to 0 and one for MemberGroup above 0, and then assigns the two counters. Any failure becomes 重做网站数据统计时出错： plus the inner message, so which count failed is lost.

I want a local string that holds the name of the current step, set just before each stage begins and read in the catch. It has to be declared outside the try so that the catch can see it, and it starts as 连接数据库 because creating the connection comes first in UpdateOnline. This costs one assignment per stage and leaves the control flow alone.

The obvious alternative is a try and catch around every stage, each with its own sentence. That would nest handlers inside the existing handler, and the outer catch would wrap the inner text a second time unless I restructured it. Passing the original exception along as an inner exception is also tempting, but it helps only code that inspects it, not someone reading the message, so I leave it out of a change about wording.

The sentence itself belongs in one small private method, because two catches need the same shape. The result is the existing opening, then the step, then 失败，原因： and the inner message. I keep each opening exactly as it is, including its full-width colon. If something elsewhere recognises these errors by how they begin, it keeps working, though code that compares the entire text would notice the difference.

Take a logged-in member whose row lookup fails with the message "Timeout expired". Today the caller gets 进行在线数据统计时出错：Timeout expired. With the new wording it gets 进行在线数据统计时出错：记录会员在线状态失败，原因：Timeout expired. The same failure for a guest says 记录访客在线状态 instead, so the two branches can be told apart without any stack trace.

Now take a config file that has MaxOnlineSum but lacks MaxOnlineTime. Today the opening sentence is followed by the framework's null reference text. Afterwards it reads 进行在线数据统计时出错：修改在线峰值配置失败，原因：配置文件 Config/CmsSetting.config 中缺少 MaxOnlineTime 节点. A second private method does the lookup, the null test and the assignment for both settings, so neither can slip back to the vague form.

I do not want to create the missing element, although that would make the error disappear. The right parent for it depends on the layout of the config file, and guessing would alter a file that other parts of the program probably read. The write also stays all or nothing: a missing second element still stops the method before Save, so the file on disk is not touched. The in-memory peak is assigned before the file is loaded, as it is now, and I leave that order alone.

The granularity needs some judgement. For the table work I use one step per branch, covering the lookup, the row write and the counter, because the inner database message usually narrows it down from there. The config work gets three steps, for reading, modifying and saving, because a missing file, a missing setting and a read-only file call for different repairs. The path mapping sits inside the Load and Save calls, so a failure there is reported under reading or saving.

The step must never be stale, or the text would mislead more than the present one does. The first assignment inside the try comes straight after the connection is created, so a failing refresh check is not blamed on the connection. The member branch switches only after the login info has been fetched, since that still belongs to checking the login state. In ReCountOnline a third step covers the counter assignments, so a problem there is not put down to the member query. The comments on the config write and on the catch describe the old behaviour and have to follow.

On the calling side, JcMemberRecord and JcOnlineTask call ReCountOnline, and JcCmsCopyright calls UpdateOnline, all without arguments and without using a result. The signatures do not change and a plain Exception is still what gets thrown, so those calls compile and behave as before. Whether a caller displays the message on a page still has to be checked; if it does, the longer text probably fits wherever the old one did.

A test should pin down the opening of each message, the step name and the untouched inner message at the end. The useful cases are a failing query in the member branch, the same in the guest branch, a config file without MaxOnlineSum, one without MaxOnlineTime, and a config file that cannot be written. For the two missing settings it should also check that the file is unchanged afterwards. A successful new peak should still store the same two values, the sum and the current time as text.

@@ -5,6 +5,8 @@
  * bumps the matching counter or refreshes the existing row. On the guest path only, it compares
  * the combined count with the stored peak and writes a new peak to Config/CmsSetting.config.
  * ReCountOnline rebuilds both counters from the table by MemberGroup.
+ * When either method catches a failure, it throws an Exception whose text opens with the operation,
+ * then names the step that was running, and ends with the message of the original error.
  */
 using System;
 
@@ -54,10 +56,46 @@
         }
 
         /// <summary>
+        /// 组合出错提示文本：操作说明 + 出错步骤 + 原因
+        /// </summary>
+        /// <param name="title">操作说明，以冒号结尾</param>
+        /// <param name="step">出错时正在进行的步骤</param>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>完整的提示文本</returns>
+        private static string ErrorText(string title, string step, Exception ex)
+        {
+            // The title comes first and unchanged, so the text still opens with the operation.
+            return title + step + "失败，原因：" + ex.Message;
+        }
+
+        /// <summary>
+        /// 修改配置文档中第一个指定名称节点的文本，节点不存在时提示节点名称
+        /// </summary>
+        /// <param name="configDoc">已加载的配置文档</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="nodeText">新的节点文本</param>
+        private static void SetConfigText(XmlDocument configDoc, string nodeName, string nodeText)
+        {
+            XmlNode node = configDoc.GetElementsByTagName(nodeName)[0];
+            if (node == null)
+            {
+                // The element is not created here, because its place in the file is not known.
+                throw new Exception("配置文件 Config/CmsSetting.config 中缺少 " + nodeName + " 节点");
+            }
+
+            node.InnerText = nodeText;
+        }
+
+        /// <summary>
         /// 更新在线状态和统计信息
         /// </summary>
+        /// <exception cref="Exception">
+        /// 统计失败时抛出，提示文本中包含出错的步骤和原因
+        /// </exception>
         public static void UpdateOnline()
         {
+            // Names the work in progress; the catch block below puts it into the error text.
+            string step = "连接数据库";
             JcDbFactory myConn = null;
             try
             {
@@ -65,12 +103,16 @@
                 // on every call, even when nothing is written.
                 myConn = new JcDbFactory();
 
+                step = "检查登录状态和刷新间隔";
                 if (JcMemberRecord.GetLoginInfo().CheckRefreshSpan())
                 {
                     if (JcMemberRecord.IsLogin())
                     {
                         JcMemberLoginInfo useInfo = JcMemberRecord.GetLoginInfo();
 
+                        // Covers the lookup, the row write and the member counter.
+                        step = "记录会员在线状态";
+
                         JcOnlineRecord onlineInfo;
 
                         // A member also matches a guest row from the same IP, so a visitor who
@@ -113,6 +155,9 @@
                     }
                     else
                     {
+                        // Covers the lookup, the row write and the guest counter.
+                        step = "记录访客在线状态";
+
                         DataTable myData = myConn.GetTable("Select top 1 ID from JT_Online Where IP='" + SqlText(JcWeb.GetIP()) + "' and MemberID='游客'");
                         if (myData == null || myData.Rows.Count == 0)
                         {
@@ -152,15 +197,21 @@
                             JcGlobalMessage.GetMessage().MaxOnlineSum = JcGlobalMessage.GetMessage().OnlineGuestSum + JcGlobalMessage.GetMessage().OnlineMemberSum;
                             JcGlobalMessage.GetMessage().MaxOnlineTime = DateTime.Now;
 
+                            // Reading, changing and saving are named apart, because a missing
+                            // file, a missing element and a read-only file need different repairs.
+                            step = "读取在线峰值配置";
                             XmlDocument myXmlDoc = new XmlDocument();
 
                             // The whole config file is loaded and saved again; only the first
                             // MaxOnlineSum and MaxOnlineTime elements are changed, and a missing
-                            // element gives a null node, so the assignment throws.
+                            // element throws with its name before anything is saved.
                             myXmlDoc.Load(HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Config/CmsSetting.config"));
-                            myXmlDoc.GetElementsByTagName("MaxOnlineSum")[0].InnerText = JcGlobalMessage.GetMessage().MaxOnlineSum.ToString();
-                            myXmlDoc.GetElementsByTagName("MaxOnlineTime")[0].InnerText = DateTime.Now.ToString();
-
+
+                            step = "修改在线峰值配置";
+                            SetConfigText(myXmlDoc, "MaxOnlineSum", JcGlobalMessage.GetMessage().MaxOnlineSum.ToString());
+                            SetConfigText(myXmlDoc, "MaxOnlineTime", DateTime.Now.ToString());
+
+                            step = "保存在线峰值配置";
                             myXmlDoc.Save(HttpContext.Current.Server.MapPath(JcGlobalMessage.GetMessage().RootPath + "Config/CmsSetting.config"));
                         }
                     }
@@ -170,8 +221,8 @@
             catch (Exception ex)
             {
                 // Every failure, including a failed config save, reaches the caller as a plain
-                // Exception carrying only the inner message.
-                throw new Exception("进行在线数据统计时出错：" + ex.Message);
+                // Exception; its text names the step that failed and ends with the inner message.
+                throw new Exception(ErrorText("进行在线数据统计时出错：", step, ex));
             }
             finally
             {
@@ -187,20 +238,29 @@
         /// <summary>
         /// 重新统计会员和访客
         /// </summary>
+        /// <exception cref="Exception">
+        /// 统计失败时抛出，提示文本中包含出错的步骤和原因
+        /// </exception>
         public static void ReCountOnline()
         {
+            // Names the work in progress for the error text, as in UpdateOnline.
+            string step = "统计在线访客数";
             try
             {
                 // Count('ID') counts every matching row, because the constant is never null.
                 int icount1 = JcDbFactory.ExecuteScalar("Select Count('ID') From JT_Online Where MemberGroup =0");
+
+                step = "统计在线会员数";
                 int icount2 = JcDbFactory.ExecuteScalar("Select Count('ID') From JT_Online Where MemberGroup >0");
 
+                // Both counters are assigned only after both queries have succeeded.
+                step = "更新在线人数";
                 JcGlobalMessage.GetMessage().OnlineGuestSum = icount1;
                 JcGlobalMessage.GetMessage().OnlineMemberSum = icount2;
             }
             catch (Exception ex)
             {
-                throw new Exception("重做网站数据统计时出错：" + ex.Message);
+                throw new Exception(ErrorText("重做网站数据统计时出错：", step, ex));
             }
         }
 
